Syncing cell names into the grid's cell properties assumes every data row is as wide as the first one. The column count is read only from the first row, so a shorter later row is read past its end, which probably fails on a missing "propertyN" key. Properties with dataType 0 that have no cell behind them also keep names from earlier data, so a grid larger than the loaded table shows stale text. Each row should be synced against its own width, and unbound dataType 0 properties should go back to the default text.

The method does two jobs. First it reshapes `dg.cellProperties` to `dg.rows` by `dg.cols`. Then it walks the data in `dg.ItemsSource` and copies each `GridCell`'s `name` into `inText` wherever `dataType` is 0. The reshaping is sound. The second half has two gaps, and the reshaping code has some duplication I want to remove while I am in there.

The first gap is the column count. `tableCols` is read once from `itemsSource[0].Properties.Count` and then applied to every row. If row 0 has three properties and row 1 has two, then with `dg.cols` at 3 the inner loop at row 1, column 2 asks for `"property2"` on a row that has only two entries. The indexer is probably dictionary-like, so that most likely throws instead of skipping the cell. To fix this I move the count inside the row loop and take it from that row's own `Properties.Count`. A row that has no data behind it, because `row >= tableRows`, counts as 0 columns.

The second gap is stale text. For any `(row, col)` inside `dg.rows` by `dg.cols` but outside the data, the current code leaves `inText` alone. Both initialisation paths, the JSON template one and the open-file one, call this method on a grid whose cell properties may already hold values. A grid of 4 rows loaded with a 2-row table therefore keeps whatever names rows 2 and 3 had before. The comment says dataType 0 properties "take the cell's name", so a dataType 0 property with no cell should show the default text, not an old name. I get the default from `new IUserControl.IDataGrid.CellProperty().inText`. That way I do not guess a literal, and the value always matches what a freshly padded property carries. Properties with any other `dataType` are skipped before the cell is even looked up, so they keep their `inText` in every case, just as today.

Here is a concrete pair of cases. With row 0 holding `property0..property2`, row 1 holding `property0..property1`, and `dg.cols` equal to 3, the present code probably throws at row 1, column 2. The new code sets row 1, column 2 to the default `inText` and fills the other five dataType 0 properties with their cell names. With `dg.rows` 4, a 2-row table, and row 3 previously holding "A" with dataType 0, the present code leaves "A". The new code gives the default `inText`.

The reshaping part currently builds padded rows in two places. The else-branch creates a list and fills it with `dg.cols` defaults. The column pass then checks every row again and either trims or pads it. Padding new rows in the first place is redundant, because the column pass would do it anyway. So new rows now start as empty lists, and a small private helper, `resizeCellPropertyRow`, brings any row list to an exact width by trimming from the end and then padding with defaults. Kept entries keep their settings, as before. The helper runs the trim loop and then the pad loop without an if/else, because at most one of them does any work. For a row of 5 shrinking to 3 it removes index 4 and then index 3, the same order as now.

I considered keeping one `tableCols` and clamping with a per-row check such as `ContainsKey`. I rejected it because I would be relying on a member of `Properties` that the method does not use today. `Properties.Count` is already used here, and the indexer with `"property" + col` is already used. A per-row count stays within those two. The `(GridCell)` cast stays a cast and not `as`, so a value of the wrong type still fails loudly, as it does now. `cell.name` being null still assigns null, unchanged.

A few edge cases are worth listing. When `dg.ItemsSource` has no rows, every dataType 0 property is reset, where today all of them were left untouched. When `dg.cols` is smaller than a row's width, only the first `dg.cols` cells are read, as before. When `dg.cols` is larger than a row, the extra properties are reset. The `(List<dynamic>)` cast on `ItemsSource` is unchanged. The row loop still reads `itemsSource[row]` into a `DyDataDridModel`, now through a conditional that yields null for rows beyond the data.

The header comment and the inline comments have to follow the new behaviour. The header should say that unbound dataType 0 properties are reset and that each row's own width decides binding. The column-pass comment should mention that new rows start empty. The comment about the first row supplying the column count is no longer true and gets replaced. The helper gets its own short comment about trimming and padding.

Tests should pin down four things. A ragged table must not throw and must reset only the missing cells. An oversized grid must reset stale dataType 0 text in rows beyond the data. Properties with non-zero dataType must keep their `inText` in both of those situations. Shrinking and growing `dg.rows` and `dg.cols` must preserve the settings of surviving entries.

@@ -1,8 +1,9 @@
 /*
  * Resizes the grid's per-cell property table to exactly dg.rows by dg.cols, then copies each bound
- * cell's name into the matching property's inText where dataType is 0. Rows and columns are
- * trimmed from the end or padded with default CellProperty objects, so surviving entries keep
- * their settings.
+ * cell's name into the matching property's inText where dataType is 0, and resets that inText to
+ * the default where no cell backs the property. Each data row's own column count decides which
+ * cells are bound. Rows and columns are trimmed from the end or padded with default CellProperty
+ * objects, so surviving entries keep their settings.
  */
 using System.Collections.Generic;
 using EvreLor.entity;
@@ -23,55 +24,48 @@
             }
             else
             {
+                // New rows start empty; the column pass below fills them to dg.cols.
                 for (var row = curRows; row < dg.rows; ++row)
-                {
-                    var cellPropertyList = new List<IUserControl.IDataGrid.CellProperty>();
-                    for (var col = 0; col < dg.cols; ++col)
-                        cellPropertyList.Add(new IUserControl.IDataGrid.CellProperty());
-                    dg.cellProperties.Add(cellPropertyList);
-                }
+                    dg.cellProperties.Add(new List<IUserControl.IDataGrid.CellProperty>());
             }
 
-            // Rows kept from before may still have an old column count; this pass brings every row
-            // to dg.cols.
+            // Rows kept from before may still have an old column count, and new rows start empty;
+            // this pass brings every row to dg.cols.
             for (var row = 0; row < dg.rows; ++row)
-            {
-                var count = dg.cellProperties[row].Count;
-                if (count > dg.cols)
-                    for (var col = count; col > dg.cols; --col)
-                        dg.cellProperties[row].RemoveAt(col - 1);
-                else
-                    for (var col = count; col < dg.cols; ++col)
-                        dg.cellProperties[row].Add(new IUserControl.IDataGrid.CellProperty());
-            }
+                resizeCellPropertyRow(dg.cellProperties[row], dg.cols);
 
             var itemsSource = (List<dynamic>)dg.ItemsSource;
             var tableRows = itemsSource.Count;
-            // The column count comes only from the first row's Properties count, and is 0 when
-            // there are no rows.
-            int tableCols = tableRows > 0 ? (int)itemsSource[0].Properties.Count : 0;
             for (var row = 0; row < dg.rows; ++row)
             {
-                if (row < tableRows)
+                DyDataDridModel dyDataDridModel = row < tableRows ? itemsSource[row] : null;
+                // Each row's column count comes from its own Properties count, so a shorter row is
+                // never read past its end; rows with no data count as 0 columns.
+                int tableCols = dyDataDridModel != null ? (int)dyDataDridModel.Properties.Count : 0;
+                for (var col = 0; col < dg.cols; ++col)
                 {
-                    DyDataDridModel dyDataDridModel = itemsSource[row];
-                    for (var col = 0; col < dg.cols; ++col)
-                    {
-                        if (col < tableCols)
-                        {
-                            // Cells are keyed by column index, so column 2 reads "property2".
-                            var cell = (GridCell)dyDataDridModel.Properties["property" + col];
-                            var cellProperty = dg.cellProperties[row][col];
-                            // Only properties with dataType 0 take the cell's name; others keep
-                            // their existing inText.
-                            if (cellProperty.dataType == 0)
-                            {
-                                cellProperty.inText = cell.name;
-                            }
-                        }
-                    }
+                    var cellProperty = dg.cellProperties[row][col];
+                    // Only properties with dataType 0 follow the cell's name; others keep their
+                    // existing inText.
+                    if (cellProperty.dataType != 0)
+                        continue;
+                    // Cells are keyed by column index, so column 2 reads "property2". A property
+                    // with no cell behind it goes back to the default inText instead of keeping a
+                    // name left over from earlier data.
+                    GridCell cell = col < tableCols ? (GridCell)dyDataDridModel.Properties["property" + col] : null;
+                    cellProperty.inText = cell != null ? cell.name : new IUserControl.IDataGrid.CellProperty().inText;
                 }
             }
         }
+
+        // Trims from the end or pads with default CellProperty objects so the row holds exactly
+        // cols entries; surviving entries keep their settings.
+        private static void resizeCellPropertyRow(List<IUserControl.IDataGrid.CellProperty> rowProperties, int cols)
+        {
+            for (var col = rowProperties.Count; col > cols; --col)
+                rowProperties.RemoveAt(col - 1);
+            for (var col = rowProperties.Count; col < cols; ++col)
+                rowProperties.Add(new IUserControl.IDataGrid.CellProperty());
+        }
     }
 }
